The form tests only ever change the first record, and they never check which record the form lands on after an add or a delete. They also never check what a reload does to changes that have not been saved. A slip in keeping the current position, or a reload that leaves a pending delete queued, would pass unnoticed. The tests should pin these cases down too.

Today `AddedRecordIsInsertedOnUpdate` clicks `btnAdd` and types straight into the fields. It never looks at `lblNavLocation`, so it does not check that the new record is the current one. The only hint of where a new row sits is in `CancelDropsTheNewRecord`. That test expects "10 / 10" once the pending row is dropped, which implies the row was the eleventh and current. Likewise `DeletedRecordIsRemovedOnUpdate` checks "1 / 9" after a delete, but not what the fields now show. A label that updates while the bound fields still show the deleted row would pass. Every save in the file also happens on the record shown at start, the one with gorio1 6.

I will sharpen the two existing tests and add two cases beside them. I am not writing a broad navigation matrix. The behaviour of `btnNavNext` on the last record, or `btnNavPrev` on the first, is not shown anywhere, and I would only be guessing at it. The new checks rest on facts the file already states. The first record shows "しんぶんをよむ" and the second shows "かわであそぶ". A new row makes the count eleven, and `btnLoad` reads t1 again.

In the add test, the label should read "11 / 11" right after `btnAdd`. After `btnUpdate`, `SELECT count(*) FROM t1` should return 11L, not just find the one row. In the delete test, once the label reads "1 / 9", `editgorio2` should hold "かわであそぶ". The record that was second is now first, so the fields have moved along with the position.

`LoadDropsUnsavedDeletion` deletes the first record and then clicks `btnLoad`. The delete never reached t1, so the reread should bring back "1 / 10" with "しんぶんをよむ" on screen. A following `btnUpdate` must leave all ten rows, so `SELECT count(*) FROM t1` gives 10L. The start-at-position-1 expectation probably holds, because `LoadRereadsTheDatabase` finds the gorio1 6 row in the fields right after a load. Whether load asks before dropping pending changes still has to be checked when the test runs.

`UpdateSavesCountOnNavigatedRecord` moves to record 2 with `btnNavNext`, types "4" into `editgorio5` and clicks `btnUpdate`. It then reads gorio5 back by gorio2 = 'かわであそぶ' and expects 4L, since integer results come back as long. That gorio2 value is probably unique among the ten rows. If the form wrote the edit to the first record instead, the query would return the second row's old value rather than 4L. No existing check would notice that today. Nothing in the file's existing checks is loosened.

@@ -62,6 +62,8 @@
 		using (DataForm3 form = Screen.Start())
 		{
 			Screen.Click(form, "btnAdd");
+			// The new record goes after the original ten and becomes the current one.
+			Assert.Equal("11 / 11", form.Controls["lblNavLocation"].Text);
 			Screen.Type(form, "editgorio1", "11");
 			Screen.Type(form, "editgorio2", "ふじさんにのぼる");
 			// The answer field starts hidden, so it is shown before typing into it.
@@ -69,6 +71,7 @@
 			Screen.Type(form, "editgorio3", "富士山");
 			Screen.Click(form, "btnUpdate");
 			Assert.Equal("ふじさんにのぼる 富士山", Database.Execute("SELECT gorio2 || ' ' || gorio3 FROM t1 WHERE gorio1 = 11 AND gorio8 IS NULL"));
+			Assert.Equal(11L, Database.Execute("SELECT count(*) FROM t1"));
 		}
 	}
 
@@ -80,9 +83,39 @@
 			Screen.Click(form, "btnDelete");
 			// Deleting the first of ten records leaves nine and stays on position 1.
 			Assert.Equal("1 / 9", form.Controls["lblNavLocation"].Text);
+			// The record that was second now fills position 1.
+			Assert.Equal("かわであそぶ", form.Controls["editgorio2"].Text);
 			Screen.Click(form, "btnUpdate");
 			Assert.Equal(0L, Database.Execute("SELECT count(*) FROM t1 WHERE gorio1 = 6"));
 			Assert.Equal(9L, Database.Execute("SELECT count(*) FROM t1 WHERE gorio8 IS NULL"));
+		}
+	}
+
+	[Fact]
+	public void LoadDropsUnsavedDeletion ()
+	{
+		using (DataForm3 form = Screen.Start())
+		{
+			Screen.Click(form, "btnDelete");
+			Screen.Click(form, "btnLoad");
+			// The deletion never reached t1, so reading it again brings all ten records back.
+			Assert.Equal("1 / 10", form.Controls["lblNavLocation"].Text);
+			Assert.Equal("しんぶんをよむ", form.Controls["editgorio2"].Text);
+			Screen.Click(form, "btnUpdate");
+			Assert.Equal(10L, Database.Execute("SELECT count(*) FROM t1"));
+		}
+	}
+
+	[Fact]
+	public void UpdateSavesCountOnNavigatedRecord ()
+	{
+		using (DataForm3 form = Screen.Start())
+		{
+			Screen.Click(form, "btnNavNext");
+			Screen.Type(form, "editgorio5", "4");
+			Screen.Click(form, "btnUpdate");
+			// The count lands on the second record, not on the one shown at start.
+			Assert.Equal(4L, Database.Execute("SELECT gorio5 FROM t1 WHERE gorio2 = 'かわであそぶ'"));
 		}
 	}
 
